In the statics dialog, the text alignment of the six grids' columns is spelled out cell by cell and header by header, with a literal index on every line. That makes sixty near-identical statements, half of which only say that a header is centered. Adding or moving a column means changing two distant lines per affected index, and a slip leaves a column misaligned without any error. Each grid's alignments should be readable in one place, in column order, with the header rule stated only once. The dialog must look exactly as it does now.

The alignment setup in dlg_rest_init is the most repetitive part of how this dialog builds its grids. For each of the six grids there is one run of statements setting DefaultCellStyle.Alignment per column, then a second run setting HeaderCell.Style.Alignment per column. The load grid takes ten statements, the Verteilte and Trapezlasten grids twelve each, the support grid six, and the result and profile grids ten each.

That adds up to sixty assignments for thirty columns. The thirty header assignments all carry the same value, MiddleCenter, so they hold a single decision written out thirty times. The other thirty do hold information, but the reader has to pick the last word out of a very long line to see it.

The cost shows when a column changes. If someone puts a new column in front of the combobox in the load grid, the cell alignment for index 4 has to move to index 5, a new line has to go in at 4, and the header run needs a sixth line as well. Forgetting the header line raises nothing; the new header simply shows whatever alignment it has by default. The comments beside these blocks already warn that the index map follows insertion order, which tells me the coupling is known and only guarded by care.

What I want is for each grid to state its cell alignments once, as a list in column order, and for the header rule to live in exactly one place. A private static method, alignGridColumns, does this: it takes the column collection and a params list of alignments, walks the list, assigns the matching entry to the column's cells and centers its header. The comments that describe each index map then sit directly above a call that reads in the same order.

To keep those calls short I add an alias, GridAlign, for System.Windows.Forms.DataGridViewContentAlignment, next to the Resources alias inside the namespace. Without it, up to six fully qualified names per call would bring back most of the noise I am trying to remove. The alias names the same enum, so the values assigned are identical.

I consider packing the alignments into a string such as "LCRRL", which would be shorter still. It would trade a compile-time check for a parsing step and an extra failure case for an unknown letter. Enum values through params give almost the same density and the compiler rejects a typo, so I stay with them.

Another option is to derive the alignment from the kind of column: numbers right, images centered, text left. The existing values rule that out. The profile grid centers its first column while the result grid keeps its first column left, and the comments call one a label and the other Abschnitt. A derived rule would need exceptions on the first day, so explicit lists are the honest form.

The load grid shows the equivalence. Today columns 0 to 4 get MiddleLeft, MiddleCenter, MiddleRight, MiddleRight and MiddleLeft, and then all five headers get MiddleCenter. With the new call the list holds those same five values; at i equal to 1 the method sets the cells to MiddleCenter and the header to MiddleCenter, and at i equal to 4 it sets MiddleLeft and MiddleCenter. The only difference is that cells and header of one column are now set together instead of in two passes, and neither assignment reads the other.

The support grid is the smallest example. Its six statements become a list of MiddleLeft, MiddleRight, MiddleLeft, so Abstand at index 1 keeps right-aligned cells under a centered header. The Verteilte and Trapezlasten grids share one pattern, left, four times right, left, and it becomes visible at a glance that they match.

The loop runs over the length of the list and not over the number of columns. That matches what the present statements do: they touch exactly the indexes they name and nothing beyond. A list that is too long still asks the collection for an index it does not have, which throws as a literal index would. A list that is too short leaves the trailing columns alone, also as now. I document both in the summary of the method so that nobody assumes a stricter check.

Throwing on a short list is tempting, because it would catch a forgotten entry. It would also turn any grid that happens to carry an additional column into a failure while the dialog is opening, where today it opens fine. That is a behavior change this work has no need for, so I leave it out.

The FlatStyle casts on the combobox columns stay where they are. They also rely on a literal index, but according to the comment beside the load grid a wrong index there throws InvalidCastException, so that mistake is loud. Folding them into the alignment method would give it a second job, and the result and profile grids end in a status image column, so the extra job would not even apply everywhere. The neighbouring comments that refer to those casts therefore remain correct.

Nothing changes for callers. The dialog is created through its parameterless constructor by two commands and by the tests, and neither the constructor nor the signature of dlg_rest_init is affected. The new method is private. Passing the Columns collection instead of the grid keeps its parameter to a standard Windows Forms type and says plainly that nothing else on the grid is touched. The selection colors set right after the result and profile blocks are left as they are.

A test should pin the finished look and not the method. After the dialog is constructed, it can read each grid's Columns and compare the cell alignments with the expected sequences: left, center, right, right, left for the load grid, left, right, left for the support grid, and center, right, right, right, center for the profile grid. It should also check that all thirty headers are MiddleCenter. Such a test holds under the present statements as well as under the new calls, which is exactly the guarantee wanted here. The grid fields are probably private to the dialog, so the test may have to look the controls up by name.

@@ -41,9 +41,25 @@
 namespace QuavaNorSharp.Dialoge
 {
     using Resources = QuavaNorSharp.Properties.Resources;
+    using GridAlign = System.Windows.Forms.DataGridViewContentAlignment;
     #region Statik Dialog Functions and Events
     public partial class StatikDlg : CplForm
     {
+        /// <summary>
+        /// Sets the text alignment of a grid's columns. The cell alignments are given in
+        /// InsertColumn order, starting at column 0. The header of each listed column is
+        /// centered, whatever the alignment of the cells below it. Columns past the end of the
+        /// list keep their style; a list longer than the grid throws.
+        /// </summary>
+        private static void alignGridColumns(System.Windows.Forms.DataGridViewColumnCollection columns, params GridAlign[] cellAlignments)
+        {
+            for (int i = 0; i < cellAlignments.Length; i++)
+            {
+                System.Windows.Forms.DataGridViewColumn column = columns[i];
+                column.DefaultCellStyle.Alignment = cellAlignments[i];
+                column.HeaderCell.Style.Alignment = GridAlign.MiddleCenter;
+            }
+        }
 
         /// <summary>
         /// Builds the remaining controls in a fixed order: edit formats, then grid columns, then
@@ -261,19 +277,8 @@
             // The indexes follow insertion order: 0 Name, 1 Type image, 2 Position, 3 force, 4
             // Lastart combobox. The combobox cast just above also relies on index 4 being that
             // column. Reordering the InsertColumn calls would make it throw InvalidCastException.
-            cplDataGridView1_Load.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            cplDataGridView1_Load.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Load.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Load.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Load.Columns[4].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-
-            // Headers are centered in every column, whatever the alignment of the cells below
-            // them.
-            cplDataGridView1_Load.Columns[0].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Load.Columns[1].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Load.Columns[2].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Load.Columns[3].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Load.Columns[4].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            alignGridColumns(cplDataGridView1_Load.Columns,
+                GridAlign.MiddleLeft, GridAlign.MiddleCenter, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleLeft);
 
             //rowAngabe
             cp3.type = CplDataGridView.DataType.kString; cp3.flag = 8;
@@ -345,19 +350,8 @@
             // The styling follows the same index map as the insertion: Name left, four numeric
             // columns right, Lastart combobox at 5 left. The FlatStyle cast above depends on
             // Lastart being column 5.
-            cplDataGridView1_Verteilte.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            cplDataGridView1_Verteilte.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Verteilte.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Verteilte.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Verteilte.Columns[4].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Verteilte.Columns[5].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-
-            cplDataGridView1_Verteilte.Columns[0].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Verteilte.Columns[1].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Verteilte.Columns[2].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Verteilte.Columns[3].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Verteilte.Columns[4].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Verteilte.Columns[5].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            alignGridColumns(cplDataGridView1_Verteilte.Columns,
+                GridAlign.MiddleLeft, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleLeft);
 
             // The Trapezlasten grid also has six columns: 0 Name, 1 Anfang, 2 Länge, 3 Kraft, 4
             // Trapezlänge, 5 Lastart.
@@ -417,19 +411,8 @@
             ((System.Windows.Forms.DataGridViewComboBoxColumn)cplDataGridView1_Trapezlasten.Columns[5]).FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             // The index map matches the insertion order above. Column 5 is the Lastart combobox,
             // and the FlatStyle cast just above relies on that.
-            cplDataGridView1_Trapezlasten.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            cplDataGridView1_Trapezlasten.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Trapezlasten.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Trapezlasten.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Trapezlasten.Columns[4].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Trapezlasten.Columns[5].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-
-            cplDataGridView1_Trapezlasten.Columns[0].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Trapezlasten.Columns[1].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Trapezlasten.Columns[2].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Trapezlasten.Columns[3].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Trapezlasten.Columns[4].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Trapezlasten.Columns[5].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            alignGridColumns(cplDataGridView1_Trapezlasten.Columns,
+                GridAlign.MiddleLeft, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleLeft);
 
             cp3.type = CplDataGridView.DataType.kString; cp3.flag = 8;
 
@@ -470,13 +453,8 @@
 
             // Styling by index: Name left, Abstand right, type combobox at 2 left. The cast above
             // expects the combobox at index 2.
-            cplDataGridView1_Support.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            cplDataGridView1_Support.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView1_Support.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-
-            cplDataGridView1_Support.Columns[0].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Support.Columns[1].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView1_Support.Columns[2].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            alignGridColumns(cplDataGridView1_Support.Columns,
+                GridAlign.MiddleLeft, GridAlign.MiddleRight, GridAlign.MiddleLeft);
 
 
 
@@ -545,17 +523,8 @@
 
             // Index map for the result grid: Abschnitt left, the three value columns right, image
             // centered.
-            cplDataGridView_Results.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            cplDataGridView_Results.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView_Results.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView_Results.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView_Results.Columns[4].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            cplDataGridView_Results.Columns[0].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Results.Columns[1].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Results.Columns[2].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Results.Columns[3].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Results.Columns[4].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            alignGridColumns(cplDataGridView_Results.Columns,
+                GridAlign.MiddleLeft, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleCenter);
             // Selection colors are set to the normal cell colors, so a selected row in the result
             // grid looks the same as an unselected one.
             cplDataGridView_Results.DefaultCellStyle.SelectionBackColor = cplDataGridView_Results.DefaultCellStyle.BackColor;
@@ -612,17 +581,8 @@
 
             // Index map: label centered, the two value columns and Auslastung right, image
             // centered.
-            cplDataGridView_Ix_Wx.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Ix_Wx.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView_Ix_Wx.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView_Ix_Wx.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView_Ix_Wx.Columns[4].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            cplDataGridView_Ix_Wx.Columns[0].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Ix_Wx.Columns[1].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Ix_Wx.Columns[2].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Ix_Wx.Columns[3].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            cplDataGridView_Ix_Wx.Columns[4].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            alignGridColumns(cplDataGridView_Ix_Wx.Columns,
+                GridAlign.MiddleCenter, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleRight, GridAlign.MiddleCenter);
 
             // Selection colors again equal the normal colors, so selecting a cell in the profile
             // grid shows no highlight.
